When the stage look changes during play, the cinematic picture jumps in a single frame. The ambient level of the light layer and the shadow and highlight tints of the grade all switch at once, which reads as a flicker.

A new look should ease in over a little under a second by default, including while the game is paused, and a loading hitch should not swallow the transition. The first look, and any look in place when cinematic mode is switched on, should appear immediately. Allow the duration to be set, with zero keeping today's instant switch. Preview renders must always show the assigned look in full.

The look is a plain public field, and the render path reads it fresh every time it needs a colour. The light camera's clear colour is copied from `look.ambient` each frame, and the last pass sends `look.shadowTint` and `look.highlightTint` straight to the post material. Nothing remembers what was on screen a frame earlier, so the moment another look is assigned, all three colours take their new values together.

That assignment happens in the middle of play. The Forge stage sets `presentation.look` as it builds its level, and the main game code puts it back to `StageLook.For(0)` just before it enters play. The ambient colour fills every light-target pixel that no light sprite covers, so a jump there shifts most of the frame, not a corner of it.

I want to keep `look` as the one thing callers touch. Turning it into a property or adding a method that starts a transition would work, but the first changes a member other files assign to, and the second leaves existing assignments snapping until each of them is rewritten. Noticing the change from inside, once per frame, gives every present assignment the fade with no change on the caller's side.

To blend, I need a copy of the colours rather than of the look. I don't want to depend on whether `StageLook` is copied or shared on assignment, nor on which other members it carries, so a small private struct, `Grade`, holds just the three colours this path draws with. Comparing by colour also means that assigning an equal look again starts nothing, and that altering a colour inside the current look is still picked up.

The state is then modest: the grade on screen, the two ends of the running fade, and a progress value from 0 to 1. When the wanted grade no longer matches the end being approached, the fade starts over from whatever is on screen at that moment. Starting from `shown` rather than from the previous target matters when a second look arrives halfway through, because otherwise the picture would jump to a colour it had not reached yet.

Take an ambient red of 0.2 going to 0.6. Under the present lines the frame after the assignment clears to 0.6. With the default of 0.8 seconds and a 16 ms frame, progress becomes 0.02, the smoothstep weight is about 0.0012, and red is about 0.2005. At half progress the weight is exactly 0.5 and red is 0.4. If the old look comes back at that point, the new fade runs from 0.4 down to 0.2 over its own full duration.

For the clock I use unscaled time, as the grain animation in the final pass already does, so a pause or slow motion cannot leave the grade stuck between two stages. The awkward part is that a look tends to change while a level is being built, which is just when a long frame is likely. A half-second frame taken at face value moves progress by 0.625 in one step, and red leaps from 0.2 to roughly 0.47, so most of the jump is back.

So each step counts at most 0.05 seconds. The same half-second frame then moves progress by 0.0625, and red lands near 0.204. The cost is that below 20 frames per second the fade lasts longer in real time than its stated duration. I accept that, since the point is a smooth change and nothing should be timing itself against it.

Some moments must not fade at all. Before the first frame there is no earlier picture, and blending up from a zeroed struct would open the game with a fade from black nobody asked for, so the first step takes the look as it is. While cinematic mode is off, these tints are not being graded onto the screen, so the stored grade simply tracks the look. Switching the mode on therefore starts at the current stage rather than replaying a change that went by unseen. A duration of zero or less takes the same branch and gives today's instant switch.

Once progress reaches 1, I assign the wanted grade directly instead of trusting the blend to land on it. A lerp at weight 1 can differ from its end by a rounding error, and Unity's colour equality is approximate, so a tiny alteration could otherwise be ignored for good. With the direct assignment a settled frame uses exactly the colours it uses now.

`RenderPreview` needs care, because it calls `LateUpdate` before and after its manual renders. If the fade advanced there, each preview would push the live transition forward by two extra steps, and a preview taken just after a stage change would catch a half-blended picture. I split the camera wiring into `PointCameras`, leaving `LateUpdate` to step the fade and then call it. The preview calls only the wiring.

Around its renders the preview puts the assigned look into `shown` in full, then restores the live grade and wires the cameras again. If no frame has run yet there is no live grade to restore, so it keeps the preview's colours rather than writing back zeros. The two tint uploads read `shown` as well, so the clear colour and the final pass agree in both cases. The comment on `active` speaks of the last `LateUpdate`, which stops being accurate once the preview goes through the wiring alone, so it has to change too.

Two limits are worth stating. Each level also hands its look to `Atmosphere.Create`, and the fog and motes made there keep appearing with the level itself, because this fade covers only the three colours in the presentation path. And a caller that animated a look's colours every frame would keep restarting the fade and trail behind. The assignments I know of happen once on entering a stage or returning to play, so that is not a present concern, and a zero duration covers it.

A test should pin down that the first frame shows the look exactly, that a changed look yields an intermediate clear colour on the next frame and the exact one once enough frames have passed, and that a second change midway continues from the displayed colour. It should also check that a zero duration switches at once, that turning the mode off and on lands on the current look, and that a preview taken mid-fade uses the full assigned colours while the live clear colour is the same before and after it.

@@ -32,15 +32,61 @@
 
         /// <summary>
         /// Its ambient colour becomes the light camera's clear colour, and its shadow and highlight
-        /// tints go to the final grading pass.
+        /// tints go to the final grading pass. Assigning a different look while the cinematic path
+        /// is running eases those three colours over <see cref="lookFadeSeconds"/>.
         /// </summary>
         public StageLook look = StageLook.For(0);
+
+        /// <summary>How long a changed look takes to settle, in unscaled seconds; 0 switches at once.</summary>
+        public float lookFadeSeconds = 0.8f;
+
+        /// <summary>
+        /// The most one frame may add to a fade, so a hitch while a stage loads can't skip most of it.
+        /// </summary>
+        const float MaxFadeStep = 0.05f;
+
+        /// <summary>The three look colours this path draws with, copied out so they can be blended.</summary>
+        struct Grade
+        {
+            public Color ambient, shadowTint, highlightTint;
+
+            public static Grade Of(StageLook look)
+            {
+                return new Grade
+                {
+                    ambient = look.ambient,
+                    shadowTint = look.shadowTint,
+                    highlightTint = look.highlightTint
+                };
+            }
+
+            public static Grade Lerp(Grade a, Grade b, float t)
+            {
+                return new Grade
+                {
+                    ambient = Color.Lerp(a.ambient, b.ambient, t),
+                    shadowTint = Color.Lerp(a.shadowTint, b.shadowTint, t),
+                    highlightTint = Color.Lerp(a.highlightTint, b.highlightTint, t)
+                };
+            }
+
+            public bool SameAs(Grade other)
+            {
+                return ambient == other.ambient && shadowTint == other.shadowTint &&
+                       highlightTint == other.highlightTint;
+            }
+        }
+
+        // shown is what the cameras and the grading pass use; fade runs 0 to 1 between the two ends.
+        Grade shown, fadeFrom, fadeTo;
+        float fade = 1f;
+        bool hasGrade;
 
         Camera world, lightCam, fxCam, finalCam;
         RenderTexture worldRT, lightRT, fxRT;
         Material post;
         /// <summary>
-        /// Copies Prefs.cinematic as of the last LateUpdate, so OnRenderImage and RenderPreview
+        /// Copies Prefs.cinematic as of the last PointCameras, so OnRenderImage and RenderPreview
         /// follow the camera state actually set up rather than a preference toggled mid-frame.
         /// </summary>
         bool active;
@@ -138,7 +184,36 @@
             return rt;
         }
 
+        /// <summary>Moves the shown grade one frame towards the current look.</summary>
+        void StepFade()
+        {
+            var wanted = Grade.Of(look);
+            // Nothing to fade from on the first frame, and nothing to see while the mode is off:
+            // just track the look, so switching the mode on starts at the current stage.
+            if (!hasGrade || !Prefs.cinematic || lookFadeSeconds <= 0f)
+            {
+                shown = fadeFrom = fadeTo = wanted;
+                fade = 1f;
+                hasGrade = true;
+                return;
+            }
+            // A look that changes mid-fade continues from the colours on screen.
+            if (!wanted.SameAs(fadeTo)) { fadeFrom = shown; fadeTo = wanted; fade = 0f; }
+            if (fade < 1f)
+                fade = Mathf.MoveTowards(fade, 1f, Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep) / lookFadeSeconds);
+            // Settled frames take the look's own colours, free of any blend rounding.
+            if (fade >= 1f) { shown = wanted; return; }
+            shown = Grade.Lerp(fadeFrom, fadeTo, fade * fade * (3f - 2f * fade));
+        }
+
         void LateUpdate()
+        {
+            StepFade();
+            PointCameras();
+        }
+
+        /// <summary>Sizes the targets and wires every camera for the current mode and shown grade.</summary>
+        void PointCameras()
         {
             bool on = Prefs.cinematic;
             // Clamping to 16 keeps the half-size light target at least 8x8 on tiny or minimized
@@ -166,7 +241,7 @@
             fxCam.depth = on ? -1 : -2;
 
             // Light-target pixels that no light sprite covers keep the stage's ambient colour.
-            lightCam.backgroundColor = look.ambient;
+            lightCam.backgroundColor = shown.ambient;
             foreach (var c in new[] { lightCam, fxCam })
             {
                 // Copying position and orthographic size keeps the light and FX layers aligned
@@ -183,8 +258,11 @@
         public void RenderPreview(RenderTexture target)
         {
             // Runs the setup first so targets and camera wiring match the current preference
-            // before rendering by hand.
-            LateUpdate();
+            // before rendering by hand. A preview shows the assigned look in full and does not
+            // advance a fade that is running on screen.
+            var live = shown;
+            shown = Grade.Of(look);
+            PointCameras();
             if (active)
             {
                 // Manual renders follow the same order as the camera depths: world, light, FX,
@@ -206,8 +284,9 @@
                 fxCam.Render();
             }
             // The second setup pass restores the world and FX cameras' targets, which the plain
-            // branch pointed at the preview texture.
-            LateUpdate();
+            // branch pointed at the preview texture, and the live grade if a frame has set one.
+            if (hasGrade) shown = live;
+            PointCameras();
         }
 
         // ---------- last render: scene + bloom + unsharp ----------
@@ -253,8 +332,8 @@
             post.SetFloat("_Grain", 0.035f); post.SetFloat("_TiltShift", 1f);
             // Wrapping at 97 seconds keeps the time value small for the grain animation.
             post.SetFloat("_Time2", Time.unscaledTime % 97f);
-            post.SetColor("_ShadowTint", look.shadowTint);
-            post.SetColor("_HighlightTint", look.highlightTint);
+            post.SetColor("_ShadowTint", shown.shadowTint);
+            post.SetColor("_HighlightTint", shown.highlightTint);
             // Pass 4 grades the composite with bloom, exposure, contrast, saturation, vignette,
             // grain, tilt-shift and tints, and writes to the destination.
             Graphics.Blit(composite, dst, post, 4);
